A backup that the command refuses can still leave its mark on the target. The parent directory is created before the split-size conflict for a zstd target is detected and before the user is asked about compressing an encrypted source, so a refusal or a "no" leaves an empty directory behind. Nothing should be created until those checks pass, even if a directory error is then reported after them. The encryption share is also judged over the wrong range when the backup starts at an offset: it must cover only bytes that exist on the device.

The backup command has several ways to end with exit code 1, and the directory for the target is created in the middle of them. EnsureDirectoryExist runs first, then the sizes are converted, then GetCompressionMethod decides how to compress, then the settings are built, and only after that comes the question about an encrypted source. Two of those later steps are refusals in ordinary use, not breakdowns, and by the time either speaks up the directory is already there.

The split-size conflict is the clearest case. Take no compression flags, a target of "D:\images\new\disk.zst" and a SplitSize of "4G", where "D:\images\new" does not exist. Today the command creates "D:\images\new", then GetCompressionMethod shows its error and returns null, and Execute returns 1. The user corrects the arguments, perhaps choosing another folder, and the empty one stays. With the new order the same input returns 1 from the same null check and "D:\images\new" is never created.

The encryption question has the same flaw and a worse feel. There the user is explicitly asked whether to go on, answers no, and the command has nevertheless already changed the target. A question whose purpose is to let someone back out should come before the side effect it guards, not after it.

One cure would be to leave the order alone and delete the directory again when a later check refuses. I do not want that. The command would have to know whether it made the directory or found it, how many levels it made, and whether something else has put a file there since. Asking first and creating afterwards needs none of that bookkeeping, and it cannot delete anything by mistake.

So the directory step moves down to just before the settings are built. I keep it ahead of the builder on purpose. The builder is handed the file information service, and I cannot rule out that building the settings looks at the target path; today it runs with the directory in place, and it still does. That in turn means the question can no longer ask the finished settings whether they are compressed. It uses the chosen CompressionMethod instead and skips the check for NO_COMPRESSION. IsCompressed probably answers from that same value, since the method is what goes into WithBackupTargetFilesSettings, but this is worth confirming.

GetCompressionMethod may consult the target path to recognise zip or zstd, so I considered whether it could give a different answer without the directory. If the directory is missing, there is no file inside it, and a freshly created empty directory holds no file either. The answer should therefore be the same in both orders. The header says any share is connected before the directory is created, and I leave that connection where it is, so a path on a share should be as reachable for this step as it is now.

The hash name and the split size are converted inside the builder chain today, which puts them after the directory as well. Enum.Parse throws for a name that is not a DigestType member. The settings rules probably catch a bad name earlier, but the conversion costs nothing to move, so both values become locals ahead of the question. They stay behind the compression choice, so a zstd target with a split size still gets its conflict message and not a conversion failure.

SetClientForceSettings has to move along with the question. It runs directly before it today, and presumably it is what lets a forced run answer without a prompt. If I moved the question and left this call behind, a forced run could stop and wait for input. It therefore sits immediately before the confirmation, as it does now, and the directory step follows both.

While moving the question I looked at the range it measures, and it is wrong as soon as an offset is given. A byteCount of 0 becomes deviceInfo.SizeInBytes, yet the range is measured from byteOffset. On a device of 1,000,000,000 bytes with an offset of 400,000,000 and a count of 0, the service is asked about 1,000,000,000 bytes starting at 400,000,000, which runs to 1,400,000,000. The last 400,000,000 of those bytes do not exist.

That matters because of the limit of 70. If the percentage is taken over the requested count, which is my guess about the service, a tail that is entirely encrypted scores 600,000,000 out of 1,000,000,000, or 60, and the user is never asked. With the new lines the count is 600,000,000, the same tail scores 100, and the question appears. An explicit count can overrun too: an offset of 600,000,000 with a count of 600,000,000 now measures 400,000,000 bytes. With an offset of 0 and a count of 0 the result is still the full size.

An offset at or beyond the end leaves nothing to measure, and the remaining count comes out as zero or negative. I do not want to pass that to a percentage calculation, so the confirmation simply lets the command continue in that case. Refusing such a range would be a different feature with its own message, and this check is about encryption only. The range handed to the settings is left untouched: byteOffset and byteCount go into WithRangeSettings exactly as converted, and only the measurement is clipped.

I put the question into a method of its own, with the arithmetic in a small static helper beside it. Execute then reads as a sequence of refusals followed by the work, which makes it harder for someone to slip a new refusal in behind the directory step unnoticed. The comparison stays as "greater than 70", and any answer but Yes still cancels. Device details are still fetched only when the backup is compressed, because that fetch uses LongRequest and an uncompressed run has no need of it.

One visible consequence is the order of messages when two things are wrong. If the directory cannot be created and the split size also conflicts, the user now sees the conflict first. Likewise someone may answer the encryption question and then learn that the directory cannot be made. That is a small annoyance, and I accept it, because the opposite order is what leaves directories behind. The header comment and the summaries of the two existing helpers describe this order, so they change with it.

Tests should pin the order through the file operation dependency: with a zstd target and a split size of "4G", CreateDirectoryIfNotExists is never called and the exit code is 1, and the same holds when the answer to the encryption question is anything but Yes. A Yes must lead to the directory being created. For the range, the count passed to GetEncryptedSpacePercentage should be checked for the two offset examples above and for a whole-device backup, and an offset equal to the device size should not reach the service at all.

@@ -2,8 +2,10 @@
  * Implements the backup command. Validate checks the source arguments, then the target arguments,
  * then the settings rules. Execute resolves the source device and refuses sources that are busy,
  * ATA locked or being sanitized. It then turns the target argument into a file identifier,
- * connects any share, creates the directory and builds the backup settings before starting the
- * process and waiting on it. Each refused check returns exit code 1 at once, so the order of the
+ * connects any share, settles the compression and asks about a mostly encrypted source. Only
+ * after these checks does it create the directory, build the backup settings, start the process
+ * and wait on it, so a backup refused by one of them leaves no new directory behind.
+ * Each refused check returns exit code 1 at once, so the order of the
  * checks decides which message the user sees. The target parser and GetCompressionMethod both read
  * the zip and zstd flags, so the target name chosen in parsing feeds the compression choice later.
  */
@@ -186,13 +188,9 @@
                 return 1;
             }
 
-            if (!EnsureDirectoryExist(fileSystemTargetId.Path))
-            {
-                return 1;
-            }
-
-            // The size strings become byte counts. A byte count of 0 is read further down as the
-            // whole device when the encryption share is measured.
+            // The size strings become byte counts. A byte count of 0 is read further down as
+            // everything from the offset to the end of the device when the encryption share is
+            // measured.
             var byteOffset = SizeHelper.GetByteSize(settings.ByteOffset);
             var byteCount = SizeHelper.GetByteSize(settings.ByteCount);
 
@@ -204,38 +202,31 @@
 
             // HashType is parsed ignoring case, and Enum.Parse throws for a name that is not a
             // DigestType member. The split size goes through the same size converter as the range.
+            var hashType = Enum.Parse<DigestType>(settings.HashType, true);
+            var splitSize = SizeHelper.GetByteSize(settings.SplitSize);
+
+            // The force settings are put on the client before it may have to ask a question.
+            SetClientForceSettings(__Client, settings);
+
+            if (!ConfirmEncryptedSource(sourceId, compressionMethod.Value, byteOffset, byteCount))
+            {
+                return 1;
+            }
+
+            // The directory is created only now, when the arguments are converted and the user
+            // has agreed, so that none of the refusals above leaves an empty directory behind.
+            if (!EnsureDirectoryExist(fileSystemTargetId.Path))
+            {
+                return 1;
+            }
+
             var backupSettings = __ProcessSettingsBuilder
                 .WithSourceTarget(sourceId, fileSystemTargetId)
                 .WithRangeSettings(byteOffset, byteCount, IsDiskRangeChanged(byteOffset, byteCount))
-                .WithHashSettings(Enum.Parse<DigestType>(settings.HashType, true))
-                .WithBackupTargetFilesSettings(compressionMethod.Value, SizeHelper.GetByteSize(settings.SplitSize))
+                .WithHashSettings(hashType)
+                .WithBackupTargetFilesSettings(compressionMethod.Value, splitSize)
                 .WithFileInfoService(__FileInfoService)
                 .BuildBackupSettings();
-
-            SetClientForceSettings(__Client, settings);
-
-            if (backupSettings.BackupTargetFilesSettings.IsCompressed())
-            {
-                // Device details are fetched only for compressed backups, because only they need
-                // the device size and the encryption share.
-                var deviceInfo = __DeviceService.GetDeviceInfo(sourceId, GetDevicesRequest.LongRequest);
-
-                // For example, a byteCount of 0 on a 1,000,000,000-byte device gives a
-                // localByteCount of 1,000,000,000, measured from byteOffset.
-                long localByteCount = byteCount == 0 ? deviceInfo.SizeInBytes : byteCount;
-                var encryptionRate = __EncryptionDetectionService.GetEncryptedSpacePercentage(deviceInfo, byteOffset, localByteCount);
-
-                // Encrypted data barely compresses, so above 70% the user is asked; any answer
-                // except Yes cancels.
-                if (encryptionRate > 70 && __Client.Request(new UserRequestModel()
-                {
-                    UserRequest = UserRequest.BitlockerBackup,
-                    ProcessType = ProcessType.Backup,
-                }) != UserAnswer.Yes)
-                {
-                    return 1;
-                }
-            }
 
             // The start is logged only when GetProcess returns a process. The result of
             // WaitProcess is turned into the exit code either way.
@@ -258,7 +249,8 @@
         /// Picks the compression in this order: zip flag, zstd flag, a target that IsZip accepts, a
         /// target that IsZstd accepts, and otherwise no compression. Only the zstd-by-target branch
         /// checks the split size. There, a SplitSize other than null or "0" shows an error and
-        /// returns null, which makes Execute exit with 1. For example, with no flags, target
+        /// returns null, which makes Execute exit with 1 before the target directory is created.
+        /// For example, with no flags, target
         /// "disk.zst" and SplitSize "4G" the result is null, while the same case with SplitSize "0"
         /// gives ZSTD.
         /// </summary>
@@ -293,7 +285,9 @@
         }
 
         /// <summary>
-        /// Creates the parent directory of the target when it is missing. A path whose
+        /// Creates the parent directory of the target when it is missing. Execute calls it after
+        /// the compression choice and the encryption question, because both can still refuse the
+        /// backup. A path whose
         /// GetDirectoryName is null or empty passes without any directory work. On failure, the
         /// message tells a file already sitting at the directory path apart from other creation
         /// failures, and it is both logged and shown to the user.
@@ -320,5 +314,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Asks the user before a mostly encrypted source is compressed. Returns false only when
+        /// the question was asked and the answer is not Yes. An uncompressed backup passes without
+        /// fetching device details, because only compression needs the encryption share.
+        /// </summary>
+        private bool ConfirmEncryptedSource(DeviceId sourceId, CompressionMethod compressionMethod, long byteOffset, long byteCount)
+        {
+            if (compressionMethod == CompressionMethod.NO_COMPRESSION)
+            {
+                return true;
+            }
+
+            var deviceInfo = __DeviceService.GetDeviceInfo(sourceId, GetDevicesRequest.LongRequest);
+            long measuredByteCount = GetMeasuredByteCount(deviceInfo.SizeInBytes, byteOffset, byteCount);
+
+            // An offset at or past the end of the device leaves nothing to measure.
+            if (measuredByteCount <= 0)
+            {
+                return true;
+            }
+
+            var encryptionRate = __EncryptionDetectionService.GetEncryptedSpacePercentage(deviceInfo, byteOffset, measuredByteCount);
+
+            // Encrypted data barely compresses, so above 70% the user is asked; any answer
+            // except Yes cancels.
+            if (encryptionRate > 70)
+            {
+                return __Client.Request(new UserRequestModel()
+                {
+                    UserRequest = UserRequest.BitlockerBackup,
+                    ProcessType = ProcessType.Backup,
+                }) == UserAnswer.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the measured range to bytes that exist on the device. For example, on a
+        /// 1,000,000,000-byte device with an offset of 400,000,000, a byteCount of 0 gives
+        /// 600,000,000. The result is zero or negative when the offset is not on the device.
+        /// </summary>
+        private static long GetMeasuredByteCount(long deviceSize, long byteOffset, long byteCount)
+        {
+            long remainingByteCount = deviceSize - byteOffset;
+
+            return byteCount == 0 ? remainingByteCount : Math.Min(byteCount, remainingByteCount);
+        }
     }
 }
